FORMATNUM always writes a negative value with a minus sign. Financial reports usually show such amounts in parentheses, and today an expression has to test the sign, negate the value and join the text by hand. Let FORMATNUM take an optional fifth argument, a boolean that is off when omitted, that shows negatives as their magnitude in parentheses. A value that rounds to zero should carry neither parentheses nor a sign, and infinities should keep their usual text. The static formatting methods should offer the same choice. Existing expressions and four-argument calls must give what they give now.

FORMATNUM declares four parameters, and the interpreted entry turns them into decimals, grouping and integer digits before handing everything to formatNumber. None of them says anything about the sign. A value such as -1234 therefore reaches formatNumber as it is, and the caller has no say in how its negativity is shown. An author who wants the accounting form has to build it around the function, which means a sign test, a negation and two string joins repeated in every expression that needs it.

The natural home for this is one more optional parameter at the end of the list. The existing ones are declared optional with a default given as text, and the entry recognises an omitted argument by comparing it with VoidData.VOID. A fifth one can follow the same pattern exactly, with "false" as its default. Putting it last matters, because every expression already written passes its arguments by position. The function is registered through its parameterless constructor, so the registration in the parser needs no change.

I could format the negative number as usual and then replace the leading minus with parentheses. That ties the result to where and how each formatter writes its sign, and the header says formatNumber picks one of three formatters. Formatting the magnitude and wrapping the text avoids the question: no finite negative value is passed on for formatting in this mode, and the minimum integer digits apply to the digits alone. So I want a five-argument form of formatNumber that delegates to the four-argument one, leaving the choice of formatter untouched.

Take -1234 with 0 decimals, grouping on and one integer digit. Under the present lines the call is formatNumber(-1234, 0, true, 1), which should come out as -1,234. With the new flag set, the inner call is formatNumber(1234, 0, true, 1), and its text is wrapped to give (1,234). With the flag omitted, the entry resolves it to false and the new form passes -1234 on with the same four arguments as today, so the result is identical. Positive numbers take that same direct route whether the flag is set or not.

Rounding needs care. For -0.4 with 0 decimals the magnitude formats as 0, and (0) would look like a loss that isn't there. Comparing the number with zero cannot catch this, since -0.4 really is below zero; the formatted text can. If it holds no digit from 1 to 9, the value is zero as displayed and I return the text without parentheses. With one decimal the same input gives 0.4, which does contain such a digit, and becomes (0.4).

That digit test has one trap: the text of an infinity probably contains no digits either, so negative infinity would lose its sign and read as a positive one. I send infinities straight to the four-argument form, so they keep the text they have now. NaN is not below zero, so it also goes there, and so does negative zero. A very large magnitude goes through the same formatter a positive number of that size would, so any range limit in there applies to it equally.

The static methods have to move along with the parameter list. The static callFunction overloads take one argument per declared parameter, so whatever turns expressions into direct calls probably emits one argument for each, and likewise one null flag for each when it asks isNullResult. I therefore add five-argument versions for double and decimal and a five-flag isNullResult in which only the value's flag counts. The four-argument versions stay for code that calls them already. It still has to be checked that the parser fills the fifth slot with VOID when it is omitted; the comment in the entry says omitted arguments arrive that way, so it probably works from the declared parameters.

Tests should pin down -1234 with the flag on, off and omitted, a positive value with the flag on, and -0.4 at 0 and at 1 decimals. Negative infinity and NaN should match the four-argument result. A case with three integer digits, such as -7 giving (007) without grouping, would show that padding applies inside the parentheses. A null value should still give a null result, since the entry evaluates the options but returns before it uses them.

@@ -1,7 +1,8 @@
 /*
  * Implements FORMATNUM, which turns a number into text with a chosen count of decimals, optional
- * thousands grouping and a minimum count of integer digits. The interpreted entry fills omitted
- * arguments with 0 decimals, grouping on and one integer digit. That entry and the static
+ * thousands grouping and a minimum count of integer digits. Negative values can be shown in
+ * parentheses instead of with a minus sign. The interpreted entry fills omitted arguments with 0
+ * decimals, grouping on, one integer digit and no parentheses. That entry and the static
  * overloads all go through formatNumber, which picks one of three formatters depending on the
  * minimum integer digits, the decimals and grouping.
  */
@@ -16,7 +17,8 @@
 	using DataConvert = com.miletra.text.DataConvert;
 	
 	/// <summary>* 按指定的格式将数值格式化成字符的表达式函数。
-	/// FORMATNUM(数值, 小数位数, 是否插入千分位, 最小整数位数)
+	/// FORMATNUM(数值, 小数位数, 是否插入千分位, 最小整数位数, 负数是否用括号表示)
+	/// 负数是否用括号表示：为true时负数写成(1,234)的形式，省略时使用负号。
 	/// 
 	/// 参数可以作省略处理：
 	/// FORMATNUM(数值, 小数位数, 是否插入千分位)，最小整数位数固定为1。
@@ -32,6 +34,7 @@
 			appendParameter("decimal", "小数位", AbstractData.TYPE_INT, true, false, "0");
 			appendParameter("thousand", "千分位", AbstractData.TYPE_BOOL, true, false, "true");
 			appendParameter("minIntLen", "最小整数位数", AbstractData.TYPE_INT, true, false, "1");
+			appendParameter("negParen", "负数用括号表示", AbstractData.TYPE_BOOL, true, false, "false");
 		}
 		
 		public override int judgeResultType(NodeList parameters)
@@ -45,6 +48,7 @@
 			AbstractData data2 = parameters[1].GetResult(context);
 			AbstractData data3 = parameters[2].GetResult(context);
 			AbstractData data4 = parameters[3].GetResult(context);
+			AbstractData data5 = parameters[4].GetResult(context);
 
 			if( data1.isNull )
 				return StringData.NULL;
@@ -54,8 +58,9 @@
 			int decimals = (Object.ReferenceEquals(data2, VoidData.VOID))? 0 : data2.AsInt;
 			bool grouping = Object.ReferenceEquals(data3, VoidData.VOID) || data3.AsBool;
 			int intDigits = (Object.ReferenceEquals(data4, VoidData.VOID))? 1 : data4.AsInt;
+			bool negParen = ! Object.ReferenceEquals(data5, VoidData.VOID) && data5.AsBool;
 			
-			string result = formatNumber(data1.AsFloat, decimals, grouping, intDigits);
+			string result = formatNumber(data1.AsFloat, decimals, grouping, intDigits, negParen);
 			return new StringData(result);
 		}
 
@@ -106,6 +111,39 @@
             return formatNumber((double)number, decimals, thousand, minIntLen);
         }
 
+        /// <summary>
+        /// Formats like the four-argument overload, but when negParen is set a negative value is
+        /// written as its magnitude in parentheses: -1234 becomes (1,234).
+        /// </summary>
+        public static string formatNumber(double number, int decimals, bool grouping, int intDigits, bool negParen)
+        {
+            // An infinity has no digits, so the zero test below would drop its sign.
+            if( ! negParen || ! (number < 0) || double.IsInfinity(number) )
+                return formatNumber(number, decimals, grouping, intDigits);
+
+            string text = formatNumber(-number, decimals, grouping, intDigits);
+
+            // A value that rounds to zero is shown as plain zero: -0.4 with 0 decimals is not (0).
+            if( text.IndexOfAny("123456789".ToCharArray()) < 0 )
+                return text;
+            return "(" + text + ")";
+        }
+
+        public static string callFunction(double number, int decimals, bool thousand, int minIntLen, bool negParen)
+        {
+            return formatNumber(number, decimals, thousand, minIntLen, negParen);
+        }
+
+        public static string callFunction(decimal number, int decimals, bool thousand, int minIntLen, bool negParen)
+        {
+            return formatNumber((double)number, decimals, thousand, minIntLen, negParen);
+        }
+
+        public static bool isNullResult(bool number, bool decimals, bool thousand, bool minIntLen, bool negParen)
+        {
+            return number;
+        }
+
 		/// <summary>
 		/// Only the value's null flag matters; null formatting options do not make the result null.
 		/// </summary>
